In the chart's category groups panel, the list of groupings wires up no keyboard commands, so removing or reordering a grouping means leaving the list for the toolbar. With a grouping selected, Delete should remove it, and Ctrl+Up and Ctrl+Down should move it one place.

When the list box is set up, the page subscribes to SelectedIndexChanged and to nothing that concerns keys. Rows can be walked with the arrow keys, but acting on the chosen row has to go through the toolbar, although this class already has the operations as Delete, MoveUp and MoveDown. The need is only a route from the keyboard to those methods.

I handle KeyDown on the list box itself. Overriding key processing for the whole page is the alternative, but the page also holds the child panel, and pressing Delete in one of its text fields must never remove a grouping. Calling the existing methods also keeps the keyboard in step with the toolbar, including whatever reselection and notification they do. I compare KeyData and not KeyCode, so only the exact combinations count: Shift+Delete or a plain Up falls through untouched.

Take three groupings with the second selected, index 1. Today Delete reaches no handler of this page and the collection stays as it is. With the handler, Delete() runs for index 1 and the key is marked handled. With index 0 and Ctrl+Up, MoveUp is called, which probably declines on the first row, and the key is still marked handled so that the list box does not apply its own arrow behaviour. With index -1 the handler returns before looking at the key, so an empty or unselected list never triggers a move or a removal.

A test should send each of the three combinations with a middle row selected and check the order and the selected row, then repeat the moves at both ends and Delete with nothing selected. It should also check that a plain Down leaves Handled false. It still has to be checked that the designer host lets Delete through to the list box and does not claim it as a command of its own.

@@ -77,6 +77,7 @@
                 _listGroupings.IntegralHeight = false;
                 _listGroupings.TabIndex = 0;
                 _listGroupings.SelectedIndexChanged += OnSelectedIndexChanged;
+                _listGroupings.KeyDown += OnListGroupingsKeyDown;
 
                 _controlGroup = new AssociatedControlGroup(_collectionToolbar, _listGroupings, ServiceProvider);
                 _controlGroup.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -365,6 +366,27 @@
                 _listGroupings.EndUpdate();
                 EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Delete removes the selected grouping, Ctrl+Up and Ctrl+Down move it. Other keys, and all
+        /// keys while no row is selected, are left to the list box.
+        /// </summary>
+        private void OnListGroupingsKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (_listGroupings.SelectedIndex < 0)
+                return;
+
+            if (e.KeyData == Keys.Delete)
+                Delete();
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveUp();
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveDown();
+            else
+                return;
+
+            e.Handled = true;
         }
 
         public void Delete()
